Init and InitTestMode carry two identical copies of the code that tags the Monster_N children as battle triggers, tags the next child as the boss and appends that boss to the waypoint list. Only the number of battle monsters differs. Any fix to this tagging must be made twice and the copies can drift apart. I want one shared routine, with the same tagging and the same waypoint results in both modes.

Init and InitTestMode each find the "Monster" child and then run the same block. A counter walks Monster_1 upward. Each child gets its EsDungeonCollideEvent set to MONSTER_BATTALE with m_kSctSectorInfo pointing back here, or "EsDungeonCollideEvent" is logged when the component is missing. The counter's final value plus one names the boss. The boss is tagged BOSS and appended to wayPointList. The only real difference is the loop bound: Init uses nCount from the table's box_count, and InitTestMode uses monsterInfo.childCount - 1. Everything from the loop header to the end of the boss block is duplicated line for line.

I want a single private method that takes the monster parent and the number of battle monsters. Init will call it with nCount after its childCount check. InitTestMode will call it with childCount - 1 after its null check. I will make the Init copy the body of that method. Only its loop header changes, to read the new battleCount parameter, and the copy in InitTestMode is deleted outright. The counter stays declared outside the loop, because the boss name is still built from its final value. I considered a smaller helper that tags just one monster. It would still leave both loops, both boss lookups and both wayPointList.Add calls duplicated, so the boss numbering rule would still live in two places. Passing the count keeps the early returns and error checks in each caller, and those are exactly where the two modes differ.

The edge case to watch is a Monster parent with no children in test mode. The old loop bound is -1, the loop never runs, the counter stays 0 and the boss name is Monster_1. With battleCount = -1 the helper loop also never runs, so the counter is still 0 and the name is still Monster_1. FindChild returns null there in both versions, and boss.GetComponent throws the same way it does today. Init keeps its "if (count >= monster.childCount)" guard before the call, so the helper never sees a count that leaves no boss child in table mode. The comment about declaring the counter outside the loop moves into the helper and now refers to battleCount. The note in Init about the boss joining the waypoint list moves into the helper's header comment, so neither comment ends up describing code that is not next to it.

Example: in test mode with Point01, Point02 and Monster_1 to Monster_3, the old code tags Monster_1 and Monster_2 as battles and Monster_3 as boss. GetWayPoint returns Point01, Point02, Monster_3. The new code calls the helper with 2 and gives exactly the same list, which is what the existing dungeon test asserts. In table mode with box_count 3 and four monster children, both versions tag Monster_1 to Monster_3 as battles and Monster_4 as boss, appended last.

No public member changes. StartColideEvent, GetWayPoint and the public fields are untouched. A test worth adding runs Init in test mode and in table mode on the same sector. It should check that the battle monsters report MONSTER_BATTALE, that the boss reports BOSS, and that the boss is the final waypoint in both modes.

@@ -114,10 +114,57 @@
             return;
         }
 
+        TagMonsters(monsterInfo, nCount);
+    }
+
+    void OnEnable()
+    {
+        // After the first enable the cached array is reused, so later changes to lightMap1 or
+        // lightMap2 are not picked up.
+        if (lightmapDatas != null)
+        {
+            LightmapSettings.lightmaps = lightmapDatas;
+            return;
+        }
+
+        // Always two slots. A slot whose texture field is unset keeps an empty LightmapData.
+        lightmapDatas = new LightmapData[2];
+        lightmapDatas[0] = new LightmapData();
+        lightmapDatas[1] = new LightmapData();
+        if (lightMap1 != null)
+        {
+            lightmapDatas[0].lightmapFar = lightMap1;
+        }
+
+        if (lightMap2 != null)
+        {
+            lightmapDatas[1].lightmapFar = lightMap2;
+        }
+
+        LightmapSettings.lightmaps = lightmapDatas;
+    }
+
+    private void InitTestMode()
+    {
+        Transform monsterInfo = this.transform.FindChild("Monster");
+        if(monsterInfo == null)
+        {
+            return;
+        }
+
+        // Every child but the last number is a battle trigger. With 4 children, Monster_1 to
+        // Monster_3 fight and Monster_4 is the boss.
+        TagMonsters(monsterInfo, monsterInfo.childCount - 1);
+    }
+
+    // Monster_1 to Monster_battleCount become battle triggers and the next number is the boss.
+    // The boss joins the waypoint list after the numbered points, so it is the last position.
+    private void TagMonsters(Transform monsterInfo, int battleCount)
+    {
         int nForCount = 0;
-        // nForCount is declared outside the loop so that it ends equal to nCount and names the
-        // boss child.
-        for (; nForCount < nCount; nForCount++)
+        // nForCount is declared outside the loop so that it ends equal to battleCount (or 0 when
+        // battleCount is not positive) and names the boss child.
+        for (; nForCount < battleCount; nForCount++)
         {
             string name = "Monster_";
             name += (nForCount + 1);
@@ -144,79 +191,6 @@
         }
         else
         {
-            // The boss joins the waypoint list after the numbered points, so it is the last
-            // position.
-            wayPointList.Add(bossEvent.transform);
-            bossEvent.CollideType = EsDungeonCollideEvent.eColliderType.BOSS;
-            bossEvent.m_kSctSectorInfo = this;
-        }
-    }
-
-    void OnEnable()
-    {
-        // After the first enable the cached array is reused, so later changes to lightMap1 or
-        // lightMap2 are not picked up.
-        if (lightmapDatas != null)
-        {
-            LightmapSettings.lightmaps = lightmapDatas;
-            return;
-        }
-
-        // Always two slots. A slot whose texture field is unset keeps an empty LightmapData.
-        lightmapDatas = new LightmapData[2];
-        lightmapDatas[0] = new LightmapData();
-        lightmapDatas[1] = new LightmapData();
-        if (lightMap1 != null)
-        {
-            lightmapDatas[0].lightmapFar = lightMap1;
-        }
-
-        if (lightMap2 != null)
-        {
-            lightmapDatas[1].lightmapFar = lightMap2;
-        }
-
-        LightmapSettings.lightmaps = lightmapDatas;
-    }
-
-    private void InitTestMode()
-    {
-        Transform monsterInfo = this.transform.FindChild("Monster");
-        if(monsterInfo == null)
-        {
-            return;
-        }
-
-        int nForCount = 0;
-        // Every child but the last number is a battle trigger. With 4 children, Monster_1 to
-        // Monster_3 fight and Monster_4 is the boss.
-        for (; nForCount < monsterInfo.childCount - 1; nForCount++)
-        {
-            string name = "Monster_";
-            name += (nForCount + 1);
-            Transform temp = monsterInfo.FindChild(name);
-            EsDungeonCollideEvent Event = temp.GetComponent<EsDungeonCollideEvent>();
-            if (Event == null)
-            {
-                Util.LogError("EsDungeonCollideEvent");
-            }
-            else
-            {
-                Event.CollideType = EsDungeonCollideEvent.eColliderType.MONSTER_BATTALE;
-                Event.m_kSctSectorInfo = this;
-            }
-        }
-
-        string bossName = "Monster_";
-        bossName += (nForCount + 1);
-        Transform boss = monsterInfo.FindChild(bossName);
-        EsDungeonCollideEvent bossEvent = boss.GetComponent<EsDungeonCollideEvent>();
-        if (bossEvent == null)
-        {
-            Util.LogError("EsDungeonCollideEvent");
-        }
-        else
-        {
             wayPointList.Add(bossEvent.transform);
             bossEvent.CollideType = EsDungeonCollideEvent.eColliderType.BOSS;
             bossEvent.m_kSctSectorInfo = this;
